Every save of an XML database overwrites the previous file for good. If a save writes something wrong, or the file is later damaged on disk, the earlier contents are lost. A database whose file cannot be parsed also refuses to load at all. Add an opt-in option, KeepBackup, that keeps the file each save replaces as a backup beside it. With the option on, a database file that is not valid XML should be loaded from that backup instead. There should also be a way to check for a backup and to put it back with RestoreBackup.

The base class keeps one XML file per database. `Save` writes the whole tree to a `.tmp` file next to it. It then calls `File.Replace(temp, _path, null)` when the file already exists, and `File.Move` when it does not. The third argument of `File.Replace` is the backup file name. It is `null` today, so the replaced file is simply thrown away. `Load` opens the file with an `XmlReader` that prohibits DTDs and hands the root to the subclass's `Read`. Any `XmlException` from a damaged file propagates straight out of `Connect` or `EnsureCurrent`, and the database cannot be used until someone repairs the file by hand.

The gap is that there is no way back. The movie, music and series databases all call `Save` after every change and `EnsureCurrent` before reading. One bad write, whether a subclass bug, a half-finished file from another program, or a truncated disk, leaves nothing to recover from. `File.Replace` already offers an atomic "keep the old one" mode, so the natural fix is to use it rather than copy files around separately.

I make it an option instead of always keeping a backup. Today nothing besides the database file and its short-lived `.tmp` appears in the database folder. Whoever relies on that folder layout should not suddenly find extra files. A `KeepBackup` property, false by default, keeps every current caller's behaviour exactly as it is. A caller or subclass sets it before `Connect`, or at any time later, because it is just a flag read under `Sync`. The getter and setter lock `Sync` like every other member, since instances are shared between threads.

With the flag on, `Save` passes the backup path to `File.Replace`. The backup is the database file name with `.bak` appended, so `C:\db\movies.xml` is backed up as `C:\db\movies.xml.bak`. I keep that name in one private property so `Save`, `Load`, the restore method and `HasBackup` cannot drift apart. On the very first save there is no file to replace, so the `File.Move` branch stays as it is and no backup appears. That is correct, because there was nothing before.

Keeping a backup is only half useful if loading still fails on a damaged file. So I split the reading into a small static helper that takes a path and returns the root element, using the same reader settings as today. `Load` tries the database file first. If that throws an `XmlException`, the flag is on and the backup exists, `Load` logs a warning through `ErrorLogger.LogWarning` and reads the backup instead. If the flag is off or there is no backup, the exception is rethrown unchanged, so the old failure stays the same in that case.

I deliberately catch only `XmlException`. An `IOException` from a locked file is a different problem, and reading an older copy would hide it. A `FormatException` thrown from inside a subclass's `Read` while it converts attribute values happens after parsing. That is outside the helper, so it is not caught either.

There is a trap once the fallback exists. After loading from the backup, the next `Save` would call `File.Replace` with the backup path. That would turn the damaged main file into the new backup and overwrite the only good copy. I track this with a `_fromBackup` field. `Load` clears it at the start and sets it only in the fallback branch. `Save` passes the backup name only when `_keepBackup && !_fromBackup`, otherwise `null`, so the damaged file is discarded and the good backup stays. After a save the field is cleared, because the file on disk is good again.

`Remember` still runs after a fallback load and records the damaged main file's write time and length. `EnsureCurrent` therefore does not reload on every call. If another program repairs or rewrites the file, its time or length changes and the normal reload happens.

Next is restoring by hand. `RestoreBackup` throws `InvalidOperationException` with the same message as `EnsureCurrent` when not connected. It throws `FileNotFoundException` when there is no backup. It parses the backup first, so a backup that is itself unreadable leaves both files and the loaded data untouched. It then copies the backup to the `.tmp` name and replaces the database file with it. The file that was in use becomes the new backup, so a second call undoes the first. The exception is a damaged file in use: in that case the replace gets `null` and the damaged file is dropped. The copied backup stays where it was. When the database file does not exist at all, the backup is moved into place. Finally the parsed root goes to `Read`, `_fromBackup` is cleared, and `Remember` records the new file.

I considered calling `Load` at the end of `RestoreBackup` instead of reading first. That has two problems. A damaged backup would only be discovered after it had replaced the current file. The fallback inside `Load` could then quietly read the old current file, now sitting in the backup slot, so the data in memory would no longer match the file. Reading first avoids both.

`HasBackup` answers whether a `.bak` file exists beside the database. It returns false before the first `Connect`, while `_path` is still null. A user interface can use it to offer the restore only when it would work.

A worked example with the option on: `movies.xml` holds three movies and a fourth is added. Today `Save` writes four movies to `movies.xml.tmp`, replaces `movies.xml` and drops the three-movie version. With the option on, `movies.xml` holds four and `movies.xml.bak` holds three. Suppose `movies.xml` is then cut off mid-element. Today the next `EnsureCurrent` sees a changed length, reloads and throws `XmlException`. With the option on, it logs a warning and shows the three movies from the backup. The next save writes a good `movies.xml` and leaves `movies.xml.bak` untouched.

The class summary comment has to mention the backup behaviour. The comment in `Save` claims the replace only swaps the files, so it must also say when the old file is kept. Nothing else changes for the subclasses. `Read`, `Write`, `NextId`, `StoreImage` and `Fill` keep their signatures, and the subclasses' existing calls to `EnsureCurrent` and `Save` compile and behave as before while the option is off.

A test should cover several things. With the option off, two saves leave no `.bak` file. With it on, the second save leaves the first save's content in the `.bak`. A main file containing broken XML loads from the backup only when the option is on, and the following save does not overwrite the backup. `RestoreBackup` should throw `FileNotFoundException` without a backup, and calling it twice should bring back the original content. An unreadable backup should leave the database file unchanged.

@@ -13,7 +13,9 @@
     /// <summary>
     /// A database kept as one XML file in the database folder (info\paths.xml &lt;database&gt;,
     /// else GlobalSettings.DATABASE_FOLDER). Connect() loads it, Save() writes it, and
-    /// EnsureCurrent() loads it again when another program changed it on disk. Every member of a
+    /// EnsureCurrent() loads it again when another program changed it on disk. With KeepBackup,
+    /// Save() keeps the file it replaces as a backup beside it, a file that cannot be read is
+    /// loaded from that backup, and RestoreBackup() puts the backup back. Every member of a
     /// subclass locks Sync, because one instance is used from several threads.
     /// </summary>
     public abstract class XmlDatabase
@@ -24,6 +26,8 @@
         private string _path;
         private DateTime _writeTime;
         private long _length;
+        private bool _keepBackup;
+        private bool _fromBackup;
 
         protected XmlDatabase(string fileName)
         {
@@ -31,6 +35,29 @@
         }
 
         public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// When true, Save() keeps the file it replaces as a backup (the database file name plus
+        /// .bak), and a database file that is not valid XML is loaded from that backup. False by
+        /// default.
+        /// </summary>
+        public bool KeepBackup
+        {
+            get { lock (Sync) return _keepBackup; }
+            set { lock (Sync) _keepBackup = value; }
+        }
+
+        /// <summary>
+        /// Whether a backup of the database file exists.
+        /// </summary>
+        public bool HasBackup
+        {
+            get
+            {
+                lock (Sync)
+                    return _path != null && File.Exists(BackupPath);
+            }
+        }
 
         public void Connect()
         {
@@ -52,6 +79,39 @@
         }
 
         /// <summary>
+        /// Puts the backup in place of the database file and loads it. The file that was in use
+        /// becomes the new backup, so a second call undoes the first, unless that file could not
+        /// be read. Throws when not connected or when there is no backup.
+        /// </summary>
+        public void RestoreBackup()
+        {
+            lock (Sync)
+            {
+                if (!IsConnected)
+                    throw new InvalidOperationException("The database is not connected.");
+                var backup = BackupPath;
+                if (!File.Exists(backup))
+                    throw new FileNotFoundException("The database has no backup.", backup);
+
+                // read it first, so a backup that cannot be read leaves everything as it is
+                var root = ReadFile(backup);
+                if (File.Exists(_path))
+                {
+                    var temp = _path + ".tmp";
+                    File.Copy(backup, temp, true);
+                    File.Replace(temp, _path, _fromBackup ? null : backup);
+                }
+                else
+                {
+                    File.Move(backup, _path);
+                }
+                Read(root);
+                _fromBackup = false;
+                Remember();
+            }
+        }
+
+        /// <summary>
         /// Fills the data from root; null means an empty database.
         /// </summary>
         protected abstract void Read(XElement root);
@@ -83,27 +143,54 @@
             Directory.CreateDirectory(Path.GetDirectoryName(_path));
             var temp = _path + ".tmp";
             new XDocument(Write()).Save(temp);
-            // Replace swaps the files in one step, so another program never finds none
+            // Replace swaps the files in one step, so another program never finds none; with
+            // KeepBackup the replaced file becomes the backup, unless it is one that could not be
+            // read, which would otherwise overwrite the good backup
             if (File.Exists(_path))
-                File.Replace(temp, _path, null);
+                File.Replace(temp, _path, _keepBackup && !_fromBackup ? BackupPath : null);
             else
                 File.Move(temp, _path);
+            _fromBackup = false;
             Remember();
         }
 
         private void Load()
         {
+            _fromBackup = false;
             if (File.Exists(_path))
             {
-                var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                using (var reader = XmlReader.Create(_path, settings))
-                    Read(XDocument.Load(reader).Root);
+                XElement root;
+                try
+                {
+                    root = ReadFile(_path);
+                }
+                catch (XmlException ex)
+                {
+                    if (!_keepBackup || !File.Exists(BackupPath))
+                        throw;
+                    ErrorLogger.LogWarning("The database " + _path + " could not be read, its backup is used: " + ex.Message);
+                    root = ReadFile(BackupPath);
+                    _fromBackup = true;
+                }
+                Read(root);
             }
             else
             {
                 Read(null);
             }
             Remember();
+        }
+
+        private string BackupPath
+        {
+            get { return _path + ".bak"; }
+        }
+
+        private static XElement ReadFile(string path)
+        {
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+            using (var reader = XmlReader.Create(path, settings))
+                return XDocument.Load(reader).Root;
         }
 
         private void Remember()
